Arranging a long report in the definition tree is tedious. A section can only be moved one place at a time, and every step refreshes the tree and the selection again. The editor model should let the form send the selected section straight to the first or last place in its parent, through `ShiftToTop` and `ShiftToBottom`, with one refresh per move and a result saying whether anything moved.

Moves that go nowhere should also stop counting as edits. Today a single-step move that returns false still refreshes the tree and marks the report dirty.

The model has two ways to reorder a report, `ShiftUp` and `ShiftDown`. Each takes the selected node, asks it to shift one place, and then in a finally block raises a tree-changed notification on the parent's path, reselects the node and sets `m_isDirty`. That is all there is for ordering, so any longer journey is a string of single steps made from outside the model.

Take a parent with five sections, A to E, with E selected and wanted at the front. Under the present lines the form has to call `ShiftUp` four times. Each call raises `OnTreeNodeChanged` and `OnTreeNodeSelectionChanged`, so the tree gets four refreshes and four reselections, and three of those describe an order the user never asked to see.

The second weakness sits in the same finally blocks. They run whatever the node answers, so a shift that returns false still notifies and still marks the model dirty. Select A in that same report, call `ShiftUp`, and assume the node declines because it is already first. The result is false, yet `IsDirty` goes from false to true although the order is still A, B, C, D, E.

That flag matters beyond this class. The form model reads `IsDirty` from the tree model into a local of its own and calls `Commit` on it, so a flag raised by a move that did nothing probably ends in a needless question about saving or a needless changed state. I want the flag to say that the order changed, or that it may have.

The two needs belong together because a move to an end has to answer the same question as a single step: did the node move at all? If I add the longer moves beside the existing bodies, I get four copies of the selection check, the try and the notifications, with two of them following one rule about dirtiness and two following another. One private method, `ShiftSelectedNode`, can hold that rule for all four, and each public method then only says which shift it wants.

`ShiftSelectedNode` takes the shift as a `Func<ReportTreeNodeModelBase, bool>`. It keeps the early return of false when nothing is selected, runs the shift, and notifies and sets the flag only if the node moved. `ShiftUp` passes a lambda that calls the node's `ShiftUp`, and `ShiftDown` does the same the other way. I deliberately put no permission check in front of the single steps, since there is none today and the node's own return value already says what happened.

For the moves to an end, the obvious shortcut is to call the model's public `ShiftUp` in a loop until it returns false. That would work, but it brings back every intermediate refresh, which is half of the complaint. The loop has to sit below the notifications, so it works on the node directly and the model speaks once at the end.

Another route would be to have the node, or the report definition under it, place a section at a given index. It would be a single operation in place of several, but it means new members on types outside this class, and I would have to learn how they store their sections. The nodes already offer a step and a permission to step, and reports are small enough that repeating the step costs little.

The loop itself is `ShiftToEnd`, which takes the permission and the step as two `Func<bool>` values. It continues while the permission is given and the step reports success, and it remembers whether at least one step succeeded. With E selected, four steps succeed, the next permission check says no, and the result is true with one pair of notifications. With A selected, the first check says no, so the result is false, nothing is raised and `IsDirty` stays as it was.

Checking the permission before each step, rather than relying only on the step's result, is a small precaution: I would rather not ask a node at the edge to move past it. It does lean on the node judging its position afresh after every step. That is probably so, because repeated single moves depend on the same thing, but it should be confirmed, since a node that went on granting permission and reporting success would keep the loop running.

Exceptions need some care. Today the finally block also notifies and marks the model dirty when a shift throws, and I want to keep that. For a long move it matters more, because a failure at the third step leaves the section two places from where it started. So the local `moved` starts as true and is overwritten only when the shift returns, which means a throw still refreshes the tree, sets the flag and lets the exception travel on.

Within a successful move I keep the order of events: first the parent's path with `LabelChanged`, then the selection, then the flag. A handler that reads `IsDirty` during the notification therefore sees what it sees now. The return values of `ShiftUp` and `ShiftDown` are also unchanged; a caller only notices that a false result no longer comes with notifications and a dirty flag.

Some comments become wrong and have to follow. The summary on `ShiftDown` speaks of unconditional notifications and dirty marking, the remark on `m_isDirty` counts every move as setting it, and the opening description of the class says that notifications follow a move without qualification. `Func` comes from `System`, so no further import is needed for the delegates.

A test should pin down both halves. With several sections and the last one selected, after a `Commit`, `ShiftToTop` should return true, put that section first, keep the others in their relative order, raise the tree-changed event once and leave `IsDirty` true; `ShiftToBottom` should mirror it. With the first section selected after a `Commit`, both `ShiftUp` and `ShiftToTop` should return false, raise nothing and leave `IsDirty` false. A call with no selection should return false as well.

@@ -3,7 +3,8 @@
  * definition and builds the Add menu for the selected node. Each menu choice goes through
  * GetParentNode into the base AddElement call, and AddElementBasic asks the node model to add that
  * section type or, during Duplicate, to copy the selected node. Moves, duplicates and removals are
- * handled by the ReportTreeNodeModelBase nodes, and after a move or duplicate this model raises
+ * handled by the ReportTreeNodeModelBase nodes. A section can move one place or straight to either
+ * end of its parent. After a duplicate, or a move that changed the order, this model raises
  * tree-changed and selection-changed notifications on the parent's path. A private dirty flag is
  * set by the editing paths and MakeDirty, and cleared by Commit and Open.
  */
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Backs IsDirty. Adds, removals, moves, duplicates and MakeDirty set it; Commit and Open
-		/// clear it.
+		/// clear it. A move that returns false leaves it as it was.
 		/// </summary>
 		private bool m_isDirty;
 
@@ -202,27 +203,16 @@
 
 		public bool ShiftUp()
 		{
-			// With no selection this returns before the try, so no notifications are raised and
-			// the dirty flag is left as it was.
-			if (SelectedNodeModel == null)
-			{
-				return false;
-			}
-			ReportTreeNodeModelBase selectedNodeModelBase = SelectedNodeModel as ReportTreeNodeModelBase;
-
-			try
-			{
-				return selectedNodeModelBase.ShiftUp();
-			}
-			finally
-			{
-				// The finally block runs even when the shift returns false or throws. The parent's
-				// path is refreshed, the same node is reselected and the model is marked dirty
-				// whatever the result.
-				OnTreeNodeChanged(GetNodeModelPath(selectedNodeModelBase.Parent), TreeNodeChangedType.LabelChanged);
-				OnTreeNodeSelectionChanged(selectedNodeModelBase, null);
-				m_isDirty = true;
-			}
+			return ShiftSelectedNode(node => node.ShiftUp());
+		}
+
+		/// <summary>
+		/// Moves the selected node to the first place in its parent. The notifications are raised
+		/// once, however many places it passes. Returns false when nothing moved.
+		/// </summary>
+		public bool ShiftToTop()
+		{
+			return ShiftSelectedNode(node => ShiftToEnd(node.AllowShiftUp, node.ShiftUp));
 		}
 
 		public bool AllowShiftDown()
@@ -232,26 +222,19 @@
 		}
 
 		/// <summary>
-		/// Same as ShiftUp but moves the other way, including the unconditional notifications and
-		/// dirty marking in the finally block.
+		/// Same as ShiftUp but moves the other way.
 		/// </summary>
 		public bool ShiftDown()
 		{
-			if (SelectedNodeModel == null)
-			{
-				return false;
-			}
-			ReportTreeNodeModelBase selectedNodeModelBase = SelectedNodeModel as ReportTreeNodeModelBase;
-			try
-			{
-				return selectedNodeModelBase.ShiftDown();
-			}
-			finally
-			{
-				OnTreeNodeChanged(GetNodeModelPath(selectedNodeModelBase.Parent), TreeNodeChangedType.LabelChanged);
-				OnTreeNodeSelectionChanged(selectedNodeModelBase, null);
-				m_isDirty = true;
-			}
+			return ShiftSelectedNode(node => node.ShiftDown());
+		}
+
+		/// <summary>
+		/// Same as ShiftToTop but moves the node to the last place in its parent.
+		/// </summary>
+		public bool ShiftToBottom()
+		{
+			return ShiftSelectedNode(node => ShiftToEnd(node.AllowShiftDown, node.ShiftDown));
 		}
 		#endregion
 
@@ -448,6 +431,51 @@
 
 		private IDomainProject DomainProject { get; set; }
 
+		/// <summary>
+		/// Runs the given shift on the selected node. Only if the node moved is the parent's path
+		/// refreshed, the node reselected and the model marked dirty.
+		/// </summary>
+		private bool ShiftSelectedNode(Func<ReportTreeNodeModelBase, bool> shift)
+		{
+			if (SelectedNodeModel == null)
+			{
+				return false;
+			}
+			ReportTreeNodeModelBase selectedNodeModelBase = SelectedNodeModel as ReportTreeNodeModelBase;
+
+			// Stays true when the shift throws, because a shift over several places may have
+			// moved the node part of the way by then.
+			bool moved = true;
+			try
+			{
+				moved = shift(selectedNodeModelBase);
+				return moved;
+			}
+			finally
+			{
+				if (moved)
+				{
+					OnTreeNodeChanged(GetNodeModelPath(selectedNodeModelBase.Parent), TreeNodeChangedType.LabelChanged);
+					OnTreeNodeSelectionChanged(selectedNodeModelBase, null);
+					m_isDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats a single step while it is allowed and succeeds. Returns true if at least one
+		/// step was made.
+		/// </summary>
+		private static bool ShiftToEnd(Func<bool> allowStep, Func<bool> step)
+		{
+			bool moved = false;
+			while (allowStep() && step())
+			{
+				moved = true;
+			}
+			return moved;
+		}
+
 
 		/// <summary>
 		/// Expects a selected node. Root and scenario nodes can hold sections, so a selected root
